Tests can only pick a sub form once, when FormMain starts. Nothing lets a test switch the combo to another entry mid-run and wait until the new sub form has settled, so tests of moving between sub forms are not possible. Also, a misspelt entry is silently accepted and only fails later in an unrelated way. Both should be possible and clear.

`Start` creates a `Running`, shows its `FormMain` and calls `Select` on "comboBox_SubForm". It then waits up to 20000 ms for two things: at least 300 ms of `FormMain.MainThreadTimerMS` ticks, and an empty `EventActionList` on every control in "panel_SubForm". That wait is the only settling step the driver has, and it lives inside `Start`. A test that wants to change the sub form of a running main can call `Select` itself. But it would then have to copy the reflection-based wait or guess with `Serve`, and the wait is easy to copy wrongly.

I will move the select-and-settle sequence into a public method that takes a `FormMain` and an entry text, and make `Start` call it. `Start` keeps exactly the old behaviour: same combo, same 300 ms tick threshold, same 20000 ms limit, same assertion. A test can then call the same method again on `running.Main` to switch entries. I prefer this to giving `Select` an optional wait. `Select` is generic over any combo name, while the settling condition only makes sense for the sub form combo and panel. I also prefer it to a method on `Running`, because the driver's helpers are static functions over controls.

The new method also asserts that the entry is really in the combo's items. `Select` uses `Items.IndexOf(entry)`, which gives -1 for an unknown text, and setting `SelectedIndex` to -1 only clears the selection. Take `Start("Pulse generator")` with the wrong case. Today the wait probably succeeds anyway, because `All` over an empty or unchanged panel is true once 300 ms have ticked. The test then fails later, for instance in `SubForm<T>`'s `Single`, far from the real mistake. With the change the same call fails at once with "No sub form entry Pulse generator". `Start("Pulse Generator")` behaves as today. `Items.Contains` uses the same equality as `IndexOf`, so every entry that works now still passes the check.

There is one edge case. Choosing the entry that is already selected assigns the same `SelectedIndex`. That probably raises no change event, so the sub form is not rebuilt and the method just waits out the settling condition. That is harmless. When switching, the panel may briefly hold the old form. The condition covers every control in the panel, so it only passes once all of them have drained their queues. `Select` itself is unchanged for callers that use it on other combos.

A test should pin down the new use. Start with one entry, switch to another such as "Pulse Generator", then check that `SubForm<T>` finds the new form type and that the module's debug output or log reflects it. Each existing use of `Start` should keep working unchanged.

@@ -22,10 +22,7 @@
     {
         Running running = new Running();
         running.Main.Show();
-        Select(running.Main, "comboBox_SubForm", entry);
-        uint started = FormMain.MainThreadTimerMS;
-        Assert.True(WaitFor(() => FormMain.MainThreadTimerMS - started >= 300 && Find<Panel>(running.Main, "panel_SubForm").Controls.Cast<Control>()
-            .All(form => ((ICollection)form.GetType().GetField("EventActionList").GetValue(form)).Count == 0), true, 20000));
+        SelectSubForm(running.Main, entry);
         return running;
     }
 
@@ -70,6 +67,18 @@
     {
         ComboBox box = Find<ComboBox>(parent, combo);
         box.SelectedIndex = box.Items.IndexOf(entry);
+    }
+
+    /// <summary>Chooses the sub form entry with that text in FormMain, as a user does, also while it
+    /// runs, and waits until the loop ticked for 300 ms and every sub form in the panel handled the
+    /// events it queued.</summary>
+    public static void SelectSubForm(FormMain main, string entry)
+    {
+        Assert.True(Find<ComboBox>(main, "comboBox_SubForm").Items.Contains(entry), "No sub form entry " + entry);
+        Select(main, "comboBox_SubForm", entry);
+        uint started = FormMain.MainThreadTimerMS;
+        Assert.True(WaitFor(() => FormMain.MainThreadTimerMS - started >= 300 && Find<Panel>(main, "panel_SubForm").Controls.Cast<Control>()
+            .All(form => ((ICollection)form.GetType().GetField("EventActionList").GetValue(form)).Count == 0), true, 20000));
     }
 
     public static T Find<T>(Control parent, string name) where T : Control
